When an item is picked up, its flight to the HUD is fragile. The animation restarts itself every step and keeps doing so even after it has decided the item has arrived. It has no end other than getting within 0.8 units of the target, so an item that never gets that close keeps flying. If the player disappears mid-flight it fails on the missing player. Starting the animation twice runs it twice. Please make the flight a single, bounded animation: it runs once per item, ends cleanly on arrival, after a reasonable time, or when the player is gone, and a pickup is never counted twice.

Today `RealizarAnimacionItem` is a coroutine that waits 0.001 seconds, which in practice means one frame. It then works out the world point behind the HUD corner stored in `posCoinsHud`, at the camera-to-player distance, asks iTween to `MoveUpdate` towards that point, and checks whether it is closer than 0.8 units. Whatever the outcome of that check, its last line starts a fresh copy of itself. The "loop" is really a chain of coroutines, each starting the next.

That shape causes several concrete problems. When the distance check passes, `DestruirItem` calls `Destroy(gameObject)`, which Unity carries out at the end of the frame. Execution then falls through to `StartCoroutine` anyway, so one more link is queued on an object already marked for destruction. More seriously, the only exit is the distance check. Take a coin whose target on an 800 by 600 screen is the corner point (750, 550). If the camera keeps moving so that the item settles at, say, 1.2 units from the moving target, the chain never ends and the coin hangs in front of the camera indefinitely.

`AnimarItem` checks `juego.jugadorActual` for null only once, before starting. On every step the coroutine dereferences `juego.jugadorActual.transform` to get the depth. If the player is removed while a pickup is in the air, the next step throws a NullReferenceException and the chain dies. The item is left where it was, still parented to the player reference.

`AnimarItem` also has no memory of having been called. If it is called twice for the same item (probably from `Juego.CogerItem`, but this still has to be checked), two chains run side by side. Each issues its own `MoveUpdate` every frame.

The pickup side has a related weakness. `OnTriggerEnter` turns off the collider only at the end. If two of the player's colliders enter the item in the same physics step, Unity probably still delivers the second enter event. `CogerItem` would then run twice for one item, for example a coin counted double.

Instead of patching each symptom, I want to replace the self-restarting chain with one coroutine that runs a `while` loop and leaves with `yield break`. Each pass keeps the present one-frame wait, then does three things. It checks that `juego.jugadorActual` still exists and, if not, destroys the item and stops. It recomputes the HUD point and calls `MoveUpdate` exactly as now, with the same "time" of 2 and the same "oncomplete" of "DestruirItem". It ends the flight when the item is within range or when more time than a maximum has passed since the coroutine began. I measure that time with `Time.time` against a start value taken on entry. The depth and `ScreenToWorldPoint` calculation moves into a small private helper so the loop body reads clearly. The arithmetic stays identical: the screen x and y come from `posCoinsHud`, and the depth is the camera-to-player magnitude.

An alternative the code hints at is to drop the per-step distance check and rely only on iTween's "oncomplete". I don't trust that. `MoveUpdate` is meant to be called every frame and is probably not a tween that completes on its own schedule, so the callback may never fire. Keeping our own exit conditions makes the end of the flight independent of that. The "oncomplete" entry stays, because it is harmless if it does fire.

The arrival distance of 0.8 and the new time limit become public fields, `distanciaLlegada` and `duracionMaximaAnimacion`, with defaults 0.8 and 3. Designers can tune them per prefab, and existing items keep today's arrival threshold. Three seconds gives the 2-second iTween easing some slack. With the same 1.2-unit example, the coin is now destroyed about three seconds after the animation began instead of never. A coin that reaches 0.5 units is destroyed on that pass, and the loop exits without scheduling anything further.

To stop double animations, a private `animando` flag is set in `AnimarItem` before the coroutine starts, and later calls return early. The existing null check on `jugadorActual` stays first, so a call made while there is no player still does nothing and does not set the flag. `DestruirItem` also calls `StopAllCoroutines` before destroying. This matters when iTween's callback is what triggers the destruction, because our loop then stops instead of running one more pass on a doomed object. When `DestruirItem` is called from inside the loop, the loop yields-breaks right away, so stopping coroutines there does no harm. I leave `animando` set after destruction on purpose, so nothing can restart a flight in the last frame of the object's life.

For the double pickup, `OnTriggerEnter` returns straight away if the item's collider is already disabled. That state already exists: the method disables the collider after handling the pickup, so no new field is needed. The first enter behaves exactly as before: same tag checks, same targets, `CogerItem` before the collider is turned off, and the collider turned off even for untagged objects. The comment about the 0.8 threshold and the restarting coroutine becomes false, so I rewrite it to describe the loop and its exits.

A test should cover the following. An item within `distanciaLlegada` of its target is destroyed and its coroutine stops. An item kept away from the target is destroyed once `duracionMaximaAnimacion` has passed. Setting `juego.jugadorActual` to null mid-flight destroys the item without an exception. Calling `AnimarItem` twice leaves only one running flight. Two trigger enters in one step call `CogerItem` once.

@@ -11,6 +11,11 @@
 	
 	//Posiciones y Rects
 	private Rect posCoinsHud;
+	
+	//Control de la animación hacia el HUD
+	public float distanciaLlegada = 0.8f;
+	public float duracionMaximaAnimacion = 3f;
+	private bool animando = false;
 
 	void Start()
 	{
@@ -19,34 +24,54 @@
 	}
 
 	/// <summary>
-	/// Animaciones de los items
+	/// Animaciones de los items: un único bucle que lleva el item a su posición del HUD
 	/// </summary>
 	IEnumerator RealizarAnimacionItem()
 	{
-		//Esperar 1 milisegundo
-		yield return new WaitForSeconds(0.001f);
+		float tiempoInicio = Time.time;
 		
-		//Obtener origen de la transformación
-		Vector3 posicion3DHud = Camera.main.ScreenToWorldPoint(new Vector3(posCoinsHud.x,posCoinsHud.y,(Camera.main.transform.position-juego.jugadorActual.transform.position).magnitude));
-		
-		//Mover la moneda al HUD de CoinsInMySack
-		iTween.MoveUpdate(gameObject,iTween.Hash("position",posicion3DHud,"time",2f,"oncomplete","DestruirItem"));
-		
-		//Comprobamos si hemos llegado al punto destino indicado
-		if((transform.position - posicion3DHud).magnitude < 0.8)
+		while(true)
 		{
-			// Closer than 0.8 units counts as arrival; until then the coroutine restarts after
-			// each short wait and re-aims at the HUD point.
-			DestruirItem();
+			//Esperar 1 milisegundo
+			yield return new WaitForSeconds(0.001f);
+			
+			//Sin jugador no hay profundidad de cámara a la que apuntar
+			if(juego.jugadorActual == null)
+			{
+				DestruirItem();
+				yield break;
+			}
+			
+			//Obtener origen de la transformación
+			Vector3 posicion3DHud = CalcularPosicionHud();
+			
+			//Mover la moneda al HUD de CoinsInMySack
+			iTween.MoveUpdate(gameObject,iTween.Hash("position",posicion3DHud,"time",2f,"oncomplete","DestruirItem"));
+			
+			//Comprobamos si hemos llegado al punto destino indicado o si se agotó el tiempo
+			// Closer than distanciaLlegada counts as arrival; past duracionMaximaAnimacion the
+			// flight ends anyway. Otherwise the loop waits and re-aims at the HUD point.
+			if((transform.position - posicion3DHud).magnitude < distanciaLlegada || (Time.time - tiempoInicio) > duracionMaximaAnimacion)
+			{
+				DestruirItem();
+				yield break;
+			}
 		}
-		
-		//Llamamos la función de nuevo
-		StartCoroutine(RealizarAnimacionItem());
+	}
+	
+	/// <summary>
+	/// Punto del mundo bajo la esquina del HUD del item, a la distancia del jugador
+	/// </summary>
+	private Vector3 CalcularPosicionHud()
+	{
+		float profundidad = (Camera.main.transform.position-juego.jugadorActual.transform.position).magnitude;
+		return Camera.main.ScreenToWorldPoint(new Vector3(posCoinsHud.x,posCoinsHud.y,profundidad));
 	}
 	
 
 	private void DestruirItem()
 	{
+		StopAllCoroutines();
 		Destroy(gameObject);
 	}
 	
@@ -55,6 +80,9 @@
 	{	
 		// Without a player there is no camera depth to aim at, so nothing animates.
 		if(juego.jugadorActual == null) return;
+		//Un item solo vuela al HUD una vez
+		if(animando) return;
+		animando = true;
 		StartCoroutine(RealizarAnimacionItem());
 		// Parented to the player so the item keeps pace while it flies to the HUD.
 		transform.parent = juego.referenciasJugador.jugador.transform;
@@ -63,6 +91,9 @@
 	//------------------------------------------------------	
 	public void OnTriggerEnter(Collider collision)
 	{
+		//Si el item ya fue recogido en este paso de física, no se cuenta de nuevo
+		if(!gameObject.collider.enabled) return;
+		
 		//Comprobamos el tipo de item alcanzado
 		if(gameObject.tag == "TiempoLento")
 		{
